The test for an expired access token is slow for no good reason. It sleeps a fixed 1500 ms twice, and that figure has to be kept in step by hand with the 0.02-minute token lifetime given to Start. Time already spent after a token was issued, such as reading secure storage or ending the session at the stand-in, still counts against nothing, so every run sleeps the full amount. The waits should end as soon as a token issued in the test is surely past its lifetime. They should follow the lifetime the test passes, and the checks should stay exactly as they are.

Almost all of the wall-clock time in the token-refresh test goes into two bare `Thread.Sleep(1500)` calls. The test starts the stand-in with `accessTokenMinutes: 0.02`, which is 1.2 seconds, and then sleeps 1.5 seconds after each point where a fresh access token is handed out. The first point is signing in by e-mail. The second is tapping the store, which the test asserts has refreshed the token, because the stored refresh token changes. The extra 0.3 seconds is the only margin, and it lives nowhere but in the literal 1500.

This wastes time in two ways. The sleep starts counting only after work that already happens once the token exists. Before the first sleep the test reads the refresh token from secure storage through `Stored`, which runs a task and blocks on it. Before the second sleep it builds an `HttpClient` and makes a full round trip to `connect/endsession` on the stand-in. All of that time already brings the token closer to expiry, yet the sleep still adds its full 1.5 seconds on top. The other weakness is that the number is tied to the lifetime only by coincidence. If someone changes the lifetime passed to Start, the sleeps silently become too short and the test flakes, or too long and the test drags.

I want the wait to depend on the one thing that matters: how long ago the token was issued, compared with the lifetime the test configured. `Start` already receives `accessTokenMinutes`, so it can keep the lifetime as a `TimeSpan` field, `_accessTokenLifetime`, set right beside `_url`. A small helper, `WaitForAccessTokenExpiry`, takes a `Stopwatch` that was started once the token was certainly issued. It sleeps only what is left of lifetime plus margin, and it does not sleep at all if that is already used up. The margin stays at 300 ms in a `static readonly` field, `ExpiryMargin`, so the test waits no less than today's lifetime-plus-margin after issue. It just stops counting from the wrong point.

Where the stopwatch starts is what makes this correct. The token is issued somewhere inside the `Do("tap Email")` call, and in the second case inside `Do("tap Harbour Street")`. I can't see the exact moment, but I know it falls before the call returns. So I start the stopwatch right after the call returns. The issue time is then no later than the stopwatch's zero, and the expiry is no later than zero plus the lifetime. Waiting until the stopwatch reads lifetime plus margin therefore always puts the token at least the margin past its expiry. That is never less safe than today. Under the present lines the sleep also begins after the call returns, and the measured time is at most the same.

Take the first wait as an example with the configured 0.02 minutes. Lifetime plus margin is 1200 ms plus 300 ms, which is 1500 ms, the same figure as today. Say `Stored` takes 20 ms. The present lines sleep 1500 ms after it, so the tap comes about 1520 ms after sign-in. The new lines sleep 1480 ms and tap at about 1500 ms. For the second wait, suppose the read of the new refresh token, the end-session round trip and the `Stored` call for the identity token take 150 ms together. Today the pull comes 1650 ms after the refresh. With the new helper it comes at 1500 ms. The token is still past its lifetime by the margin in both cases, and the order of all the steps is unchanged.

I also think about whether the clocks could disagree. The stand-in runs in the same process on 127.0.0.1, and the `Stopwatch` measures elapsed time rather than wall time. Time taken by the issuing call itself is already on the safe side of the bound. So I see no risk that the new wait ends before the server considers the token expired. If the app compares expiry with some allowance of its own, that allowance was already inside today's 300 ms margin, and the margin is kept.

I considered a polling loop instead, such as pulling the grid over and over until the login page shows up. That would change what the test asserts. The test would check that some pull within a timeout logs the user out, not that the pull after expiry does, and the extra pulls would make backend calls that may have side effects of their own. Since the goal is the same checks in less time, a deadline computed from the token's own lifetime fits better than polling an outcome.

I also weighed lowering the margin. The margin is what keeps the assertion stable, and nothing in these lines shows how the app decides a token has expired, so I keep 300 ms. The saving has to come from not sleeping through time that has already passed.

If the remaining time is zero or negative, `Thread.Sleep` must not be called with a negative span, because that throws for anything other than the infinite value. The helper therefore checks `remaining > TimeSpan.Zero` first. That case happens when the steps after issue are slow, such as a cold `HttpClient` on a loaded machine. The test then goes straight on, which is correct, since the token is already past expiry plus margin.

Nothing outside the test class depends on these members. `Start` keeps its signature and default of 60 minutes, and the tests that don't care about expiry ignore the new field. The assertions in the refresh test stay as they are: the main page appears after the first expiry, the refresh token differs from the first one, the pull returns to the login page, and `IsUserLoggedIn` is false afterwards. The comment about ending the session still holds. I add a short comment where the first stopwatch starts, saying why it starts after the step and not before.

I'll need `using System.Diagnostics;` for `Stopwatch`, placed with the other `System` imports in alphabetical order. `Thread` already comes from `System.Threading`.

The test itself pins down what matters. Waiting one lifetime from issue makes the app refresh rather than fail, which shows in the changed refresh token. After the session is ended, the first backend call past expiry lands on the login page. Because the wait is now tied to `_accessTokenLifetime`, it would still be right if someone gave `Start` a different short lifetime. With the literal it would not.

@@ -2,6 +2,7 @@
 // environment switch) typed on the phone host, with the app's backend address pointed at the servers'
 // stand-in started on 127.0.0.1 for each test.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,10 @@
         private WebApplication _backend;
         private string _url;
         private Phone _phone;
+        private TimeSpan _accessTokenLifetime;
+
+        // How far past its lifetime an access token is waited for before it is taken as expired.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMilliseconds(300);
 
         public Task InitializeAsync() => Task.CompletedTask;
 
@@ -55,6 +60,7 @@
                 "--Backend:AccessTokenMinutes", accessTokenMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture) });
             _backend.StartAsync().Wait();
             _url = _backend.Urls.First() + "/";
+            _accessTokenLifetime = TimeSpan.FromMinutes(accessTokenMinutes);
             _phone = new Phone(dataDirectory: Path.Combine(Path.GetTempPath(), "signin-tests-" + Guid.NewGuid()));
             Assert.Contains("== LoginPage", _phone.Start());
             var container = FreshIOC.Container;
@@ -71,6 +77,18 @@
         private static IApplicationProperties Properties => FreshIOC.Container.Resolve<IApplicationProperties>();
 
         private static string Stored(string key) => Task.Run(() => FreshIOC.Container.Resolve<ISecureStorageService>().GetAsync(key)).Result;
+
+        /// <summary>
+        /// Waits until an access token issued no later than <paramref name="issuedBy"/> was started is
+        /// past its lifetime (and the margin): only the part not already spent on the test's own steps
+        /// is slept.
+        /// </summary>
+        private void WaitForAccessTokenExpiry(Stopwatch issuedBy)
+        {
+            var remaining = _accessTokenLifetime + ExpiryMargin - issuedBy.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                Thread.Sleep(remaining);
+        }
 
         [Fact]
         public void Email_sign_in_lists_the_permitted_stores_search_narrows_them_and_a_chosen_store_opens_the_main_stack()
@@ -167,16 +185,19 @@
         {
             Start(accessTokenMinutes: 0.02);
             Do("tap Email");
+            // The token was issued before the sign-in step returned, so timing from here never ends the wait early.
+            var signedIn = Stopwatch.StartNew();
             var firstRefreshToken = Stored(AuthenticationStorageKeys.RefreshTokenKey);
-            Thread.Sleep(1500);
+            WaitForAccessTokenExpiry(signedIn);
             Assert.Contains("(SelfServiceMonitorPage)", Do("tap Harbour Street"));
+            var refreshed = Stopwatch.StartNew();
             Assert.NotEqual(firstRefreshToken, Stored(AuthenticationStorageKeys.RefreshTokenKey));
 
             // The session is ended at the sign-in service, so the next refresh is refused: the next
             // backend call (the grid pulled to refresh) returns the app to the login page.
             using (var http = new HttpClient())
                 http.GetAsync(_url + "connect/endsession?id_token_hint=" + Stored(AuthenticationStorageKeys.IdentityTokenKey)).Wait();
-            Thread.Sleep(1500);
+            WaitForAccessTokenExpiry(refreshed);
             Assert.Contains("== LoginPage", Do("pull"));
             Assert.False(FreshIOC.Container.Resolve<IAuthenticationService>().IsUserLoggedIn());
         }
